A sticky explosive freezes in the air at the spot where it hit, even when it hit something that moves. Stick one to a walking enemy and the enemy strolls away from the blast. I want an opt-in setting, off by default, that makes a stuck projectile travel and turn with the object it hit until it explodes there. While carried, it should not shove its carrier, and other hits should not tear it loose. If the carrier is destroyed or deactivated, it should stay where it last was and still explode. Existing projectiles must behave as they do now.

The Sticky branch in OnCollision zeroes both velocities and makes the body kinematic. That holds the projectile still in world space, which is right for a wall or the ground. It is wrong for anything that moves, because the freeze takes no account of what was hit. OnCollision does store the object in _lastHitObject just above, so the needed information is already at hand when the projectile sticks; the freeze simply does not use it.

Take a target standing at (10, 0, 0) without rotation or scale, hit by a projectile that comes to rest at (9.5, 1, 0) with a hit normal of (-1, 0, 0). While the timer runs, the target walks to (14, 0, 0) and turns 90 degrees about the vertical axis. Under the present lines the projectile is still at (9.5, 1, 0) when Action runs, so the explosion happens where the target used to be. For a weapon whose point is to stick to its victim, that defeats the purpose.

With the new behaviour switched on, I store the pose in the target's space at the moment of the hit: an offset of (-0.5, 1, 0) and a normal of (-1, 0, 0). After the walk and the turn, the offset becomes (0, 1, 0.5), so the projectile sits at (14, 1, 0.5) and the normal reads (0, 0, 1). The projectile is still on the same side of the target as when it landed. If the target never moves, the same sums give back (9.5, 1, 0), up to float rounding.

The obvious alternative is to parent the projectile to the object it hit. I decide against that for two reasons. Destroying a parent destroys its children, so a victim that dies early would take the explosive with it and the blast would never come. Action also hands Smoke over to transform.parent, so with the target as parent the leftover smoke would end up attached to the target as well. Keeping the hierarchy as it is and recomputing the pose avoids both.

A physics joint is the other candidate, but it needs a body that is free to move, while the sticky branch deliberately makes it kinematic. Dropping that would change how the body settles, and the comment there says Action relies on the kinematic state to skip its stopping step. Writing the pose of a kinematic body directly is the smaller change. I set the transform rather than ask the rigidbody to move, because Action can run in the same fixed step and has to find the new position already in place.

The position goes through TransformPoint, which includes the target's scale, so an offset taken on a scaled object lands on the same spot of it later. The rotation is kept as a quaternion relative to the target's rotation. The normal uses the direction variants, which ignore scale and keep its length. I refresh _lastHitNormal along with the pose because the effect is probably oriented by it, and a normal left over from before the target turned would point the effect the wrong way.

The order inside FixedUpdate matters. The pose has to be brought up to date before the check on NumCollisions and the layer, since that check leads to the countdown and to Action. If the update came afterwards, the final step would explode one step behind the target. Doing it first also means that ThrowerProjectile, which overrides Action, starts from the right position when the timer fires.

Action is not only reached through the timer, though. GrenadeBeacon calls it directly on the component, and such a call can fall between two fixed steps. So Action brings the pose up to date itself before it does anything else. When the call comes from FixedUpdate this repeats the same calculation with the same result, which costs little. When nothing is being followed, the method returns at once, so a projectile without the option passes through both calls unchanged.

Carrying a collider along with a character raises a second problem. A kinematic body that is moved against its carrier every step can push it or catch on it. I therefore switch off detectCollisions while the projectile is carried, having remembered the earlier value. The base class may detect hits by its own means as well, so OnCollision also returns early while following. Without that, a later hit would replace _lastHitObject, and the pose would be stored afresh in a different object's space. It also means that when several contacts arrive together, the first one decides.

The carrier can vanish before the timer ends. A destroyed Unity object tests as false, which covers the plain case. A deactivated object deserves the same treatment, because a pooled character may be switched off, moved to a spawn point and used again, and the explosive should not jump there with it. In both cases following ends, the earlier collision setting returns and the projectile stays at its last place. It remains kinematic, so it hangs there as a sticky projectile does today, and the countdown goes on. A later hit can tie it to a new object. I considered letting it fall, but that would hand the body back to whatever steering the base class does, which is a larger decision than this one.

Once Action has finished, the projectile must not be moved again. FixedUpdate is already guarded by Active, but a second direct call to Action would still drag the spent object after the target, so I clear the following state next to Active. I do not restore detectCollisions there: a spent, invisible projectile sitting against its carrier should not start to block it.

The setting is a public field beside Sticky, so it can be set per prefab in the inspector like the others. It defaults to false, and on its own it does nothing, because it is only read inside the Sticky branch. The null check on hitObject keeps a hit without an object on the old path. The file header and the comment on the kinematic body both say that a stuck projectile stays put, so both need to allow for the new case.

A test should pin down four things. With the option off, a stuck projectile keeps its position while the target moves, and its collision setting is untouched. With it on, the example above ends at (14, 1, 0.5) with the normal turned to match. When the target is destroyed or deactivated halfway, the projectile stays at its last position and still explodes. When Action is called directly after the target has moved, the blast is at the target's current place. One thing I still have to check in play is that base.FixedUpdate, which runs after the pose is set, leaves a kinematic projectile's transform alone.

@@ -1,6 +1,8 @@
 /*
  * Adds a delayed explosion to the guided projectile. Each hit is remembered and can freeze a
- * sticky projectile in place. Once the projectile has collided, or while it sits on the Ignore
+ * sticky projectile in place. With StickyFollowsObject the stuck projectile is carried along by the
+ * object it hit instead, and further hits are ignored for as long as that lasts.
+ * Once the projectile has collided, or while it sits on the Ignore
  * Raycast layer, FixedUpdate counts timeout down and calls Action. Action spawns the effect, deals
  * area damage, plays the sound, stops the body, hides its meshes and deactivates the projectile.
  */
@@ -21,6 +23,12 @@
 	public float MaxImpulse = 20.0f;
 	public bool AutoAiming;
 	public bool Sticky;
+	/// <summary>
+	/// Only read when Sticky is set. The stuck projectile then moves and turns with the object it
+	/// hit until it explodes, instead of staying at the point of the hit. If that object is
+	/// destroyed or deactivated, the projectile stays where it last was.
+	/// </summary>
+	public bool StickyFollowsObject;
 
 	/// <summary>
 	/// Set from ActionDelay in Start only when the delay is positive. A zero or negative delay
@@ -31,8 +39,21 @@
 	private Vector3 _lastHitNormal = Vector3.up;
 	private GameObject _lastHitObject;
 
+	// Pose and hit normal in the space of _lastHitObject. Only valid while _isFollowing is set.
+	private bool _isFollowing;
+	private Vector3 _followLocalPosition;
+	private Quaternion _followLocalRotation;
+	private Vector3 _followLocalNormal;
+	private bool _collisionsBeforeFollowing;
+
 	protected override void OnCollision(GameObject hitObject, Vector3 hitPoint, Vector3 hitNormal, CollisionMode collisionMode)
 	{
+		if (_isFollowing)
+		{
+			// The stored pose belongs to the object hit first, so a later hit must not replace it.
+			return;
+		}
+
 		_lastHitObject = hitObject;
 		_lastHitPoint = hitPoint;
 		_lastHitNormal = hitNormal;
@@ -41,9 +62,14 @@
 		{
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.angularVelocity = Vector3.zero;
-			// A kinematic body ignores forces, so the projectile stays at the hit point, and
-			// Action later skips stopping it.
+			// A kinematic body ignores forces, so the projectile stays at the hit point unless it
+			// follows the hit object, and Action later skips stopping it.
 			rigidbody.isKinematic = true;
+
+			if (StickyFollowsObject && hitObject)
+			{
+				StartFollowing();
+			}
 		}
 	}
 
@@ -62,9 +88,52 @@
 		base.Start();
 	}
 
+	/// <summary>
+	/// Stores the current pose and the last hit normal relative to the object that was hit.
+	/// </summary>
+	private void StartFollowing()
+	{
+		Transform anchor = _lastHitObject.transform;
+		_followLocalPosition = anchor.InverseTransformPoint(transform.position);
+		_followLocalRotation = Quaternion.Inverse(anchor.rotation) * transform.rotation;
+		_followLocalNormal = anchor.InverseTransformDirection(_lastHitNormal);
+
+		// A carried collider would push against the object that carries it.
+		_collisionsBeforeFollowing = rigidbody.detectCollisions;
+		rigidbody.detectCollisions = false;
+		_isFollowing = true;
+	}
+
+	/// <summary>
+	/// Moves the projectile to its place on the followed object. Does nothing when not following.
+	/// </summary>
+	private void UpdateFollowing()
+	{
+		if (!_isFollowing)
+		{
+			return;
+		}
+
+		// A deactivated object counts as gone too, since it may be moved elsewhere for reuse.
+		if (!_lastHitObject || !_lastHitObject.activeInHierarchy)
+		{
+			_isFollowing = false;
+			rigidbody.detectCollisions = _collisionsBeforeFollowing;
+			return;
+		}
+
+		Transform anchor = _lastHitObject.transform;
+		transform.position = anchor.TransformPoint(_followLocalPosition);
+		transform.rotation = anchor.rotation * _followLocalRotation;
+		_lastHitNormal = anchor.TransformDirection(_followLocalNormal);
+	}
+
 	protected override void FixedUpdate()
 	{
 		if (Active){
+			// Comes before the countdown, so Action finds the projectile at its current place.
+			UpdateFollowing();
+
 			// Action clears Active, so it runs only once from here, and base.FixedUpdate then
 			// returns early.
 			if (NumCollisions > 0 || gameObject.layer == LayerMask.NameToLayer("Ignore Raycast")){
@@ -81,6 +150,9 @@
 
 	public virtual void Action()
 	{		
+		// Action can also be called between fixed steps, when the followed object has moved on.
+		UpdateFollowing();
+
 		if (Smoke){
 			Smoke.transform.parent = transform.parent;
 			Destroy (Smoke, SmokeLifetime);
@@ -131,6 +203,8 @@
 		}
 			
 		Scene.Camera.OnExplosion(transform.position);
+		// The spent projectile stays where it exploded.
+		_isFollowing = false;
 		Active = false;
 	}
 }
